Main in the HMQL example reads the command line and runs the program in one stretch. Six loose locals are filled by a dense loop at the top and used again much further down, in the host setup, the server choice and the query call. A reader who only wants to see how a host is set up and queried has to get through option handling first. Please separate understanding the command line from acting on it, so that Main reads as the host's steps. Accepted arguments, defaults, the usage text, exit codes and results must stay exactly as they are.

Main opens with six mutable locals: data, site, player, playerGiven, server and query. A loop over args fills them, and the rest of the method picks them up in four places: the usage check, the SetUpHost call, the server branch and the choice between the two ExecuteQuery overloads. Nothing is computed wrongly. The trouble is that the option rules and the host steps share one scope, so anyone following either has to carry the other along.

This matters more in an example than it would elsewhere, because the comments say the program stands in for what a host does at start. The interesting part is SetUpHost, resolving the engine and running a query, yet a reader first meets defaults, index arithmetic and a branch with three assignments and its braces on a single line. The playerGiven flag is the clearest case: it is set deep inside that line and only makes sense at the ExecuteQuery call well below.

I want one small type that holds the choices with their defaults, and one method that turns args into it. Main then asks for the options, checks that there is something to do, sets up the host and goes on. The defaults move into field initialisers, so the data folder beside the program, site 1 and the name Hero sit together under one summary instead of in the middle of control flow.

I considered a method with out parameters, but six of them would only move the clutter into the call. I also considered dropping playerGiven by comparing site and player with their defaults. That would be wrong: someone who types --player 1 Hero gets the three-argument ExecuteQuery today, and a comparison would send them to the one-argument form. Whether the two give equal results depends on the engine, which I have no reason to rely on here, so the flag stays as PlayerGiven.

The loop's conditions have to survive literally, because they have consequences that are easy to lose. Take the arguments --player 2 Villain followed by a query text. At index 0, i + 2 is 2 and the length is 4, so the option is accepted: site becomes 2, player becomes Villain, playerGiven becomes true, and the last word becomes the query. Under the new lines, Site, Player, PlayerGiven and Query get the same values, and the call still passes all three arguments.

An incomplete option shows the less obvious side. With just --player 2, the length is 2, so i + 2 < args.Length is false; the word falls through to the last else and becomes the query, and then 2 overwrites it. The program ends up running the query 2 with no player given. That is arguably a poor answer to a typing mistake, but turning it into a usage error would change what the program accepts, which is not what is being asked. I keep it and state it in the new method's summary, where it is at least easy to find.

Errors and order need the same care. A site that is not a number, or is too large for a short, makes short.Parse throw; that still happens while the arguments are being read, before the usage check and before SetUpHost. The usage check itself keeps its meaning: no server flag and a null query print the usage text and return 2, so an empty command line behaves as it does now. If both --server and a query are given, the server branch is still tested first and wins.

Both additions can be private. SetUpHost is public and keeps its signature, and it receives the same three values as before, now from the options object. I use plain public fields with initialisers in the nested class: nothing outside Program can reach it, and properties would add ceremony without protecting anything. Splitting the server and query halves of Main into methods of their own is tempting too, but they already read in order once the parsing is gone, so I leave them in place.

A test should pin down the argument rules rather than the layout. The useful cases are no arguments, giving exit code 2; a bare query, using the overload without a player; a complete --player, using the overload with one; the incomplete --player 2, which runs 2 as the query; and two plain words, where the last one counts. As the new members are private, such cases would go through Main, probably against a small data folder passed with --data.

@@ -20,28 +20,27 @@
     {
         private const string Usage = "usage: HMQLExample [--data FOLDER] [--player SITE NAME] (--server | QUERY)";
 
+        /// <summary>The choices made on the command line, with the defaults for what is not given.</summary>
+        private sealed class Options
+        {
+            public string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+            public short Site = 1;
+            public string Player = "Hero";
+            public bool PlayerGiven, Server;
+            public string Query;
+        }
+
         public static int Main(string[] args)
         {
-            string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            short site = 1;
-            string player = "Hero";
-            bool playerGiven = false, server = false;
-            string query = null;
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
-                else if (args[i] == "--player" && i + 2 < args.Length) { site = short.Parse(args[++i]); player = args[++i]; playerGiven = true; }
-                else if (args[i] == "--server") server = true;
-                else query = args[i];
-            }
-            if (!server && query == null)
+            Options options = ParseArguments(args);
+            if (!options.Server && options.Query == null)
             {
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
 
-            SetUpHost(data, site, player);
-            if (server)
+            SetUpHost(options.Data, options.Site, options.Player);
+            if (options.Server)
             {
                 var apiServer = Singletons.Container.Resolve<IHMQLServer>();
                 apiServer.Start();
@@ -55,9 +54,30 @@
             }
 
             var engine = (HMQLEngine)Singletons.Container.Resolve<IHMQLEngine>();
-            IHMQLResult result = playerGiven ? engine.ExecuteQuery(query, site, player) : engine.ExecuteQuery(query);
+            IHMQLResult result = options.PlayerGiven
+                ? engine.ExecuteQuery(options.Query, options.Site, options.Player)
+                : engine.ExecuteQuery(options.Query);
             Console.WriteLine(result);
             return result is HMQLFailureResult ? 1 : 0;
+        }
+
+        /// <summary>Reads the command line; a word that is no complete option is taken as the query, and the last such word counts.</summary>
+        private static Options ParseArguments(string[] args)
+        {
+            var options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--data" && i + 1 < args.Length) options.Data = args[++i];
+                else if (args[i] == "--player" && i + 2 < args.Length)
+                {
+                    options.Site = short.Parse(args[++i]);
+                    options.Player = args[++i];
+                    options.PlayerGiven = true;
+                }
+                else if (args[i] == "--server") options.Server = true;
+                else options.Query = args[i];
+            }
+            return options;
         }
 
         /// <summary>The host's start: the container, the event aggregator and the poker manager with the player selected.</summary>
